When a player's potential is stored as a range rather than a single number, the row gets 0 in PotentialAbility, and GrowthLeft and GrowthLeftPercentage come out empty. In this data many young players have range potentials, so anyone who sorts or filters by potential or growth loses them or sees them at the bottom. I want the caller to be able to choose what single value a range potential becomes: keep today's 0, or use the lower bound, the upper bound or the midpoint. The growth columns should follow that choice. The default must stay exactly as it is now.

Today Write decodes the potential word with DecodePotential. That call returns a minimum, a maximum and an isRange flag. The single value for PotentialAbility is then picked with `isRange ? 0 : minimum`. A fixed potential therefore stores its value. A range always stores 0, and the comment next to it says this 0 also switches off the growth columns. GrowthLeft is computed only when `expected > 0`, and GrowthLeftPercentage only when `expected > 0 && expected > current`, so for every range player both columns are null.

The range itself is not lost. PotentialAbilityMin, PotentialAbilityMax and PotentialAbilityIsRange are still written. The trouble is that the one column most people sort on, and the two derived growth columns, carry no useful value for these rows. A consumer who wants "roughly how good can this player get" has to rebuild the logic outside, and GrowthLeft has to be worked out again there too.

The cause is that hard-coded 0. What I want is a choice between 0, the lower bound, the upper bound and the midpoint, with 0 staying the default so existing output does not change.

The first question is where the choice should live. Write already takes a long list of optional parameters, and one more at the end would compile for existing callers. But the choice is really a property of the table being built, not of a single row. Mixing modes within one table would make PotentialAbility meaningless to sort on. Resolve builds the Columns object once per table, and that object is reused across every Write call, so the option belongs there. I add an optional mode parameter to Resolve, defaulting to the current behaviour, and keep it on the Columns object as RangeMode. Write then reads `c.RangeMode`. Both existing call shapes, `Resolve(batch)` and `Resolve(players).Written`, keep compiling and keep producing exactly what they do today.

I express the option as a small enum nested in the static class rather than a bool or a set of flags. There are four distinct answers, and a bool could only cover "zero or something else". The members are Zero, Minimum, Midpoint and Maximum, and Zero is explicitly 0 so `default` also means today's behaviour. Because a caller could cast an arbitrary integer to the enum, Resolve checks `Enum.IsDefined` and throws ArgumentOutOfRangeException for anything else. That fails fast, once per table, instead of quietly writing 0s row after row. Resolve stops being expression-bodied to make room for that check.

The Columns constructor gets the same optional parameter with the same default. It is internal and normally reached only through Resolve, but keeping the default there means any other construction site still compiles unchanged. RangeMode is a plain property, assigned first thing in the constructor. It does not go through the local Col helper, because it is not a column. So Written, which FillDefaults relies on, contains exactly the same names as before. I say so in the property's summary, so nobody later routes it through Col by mistake.

The decision itself moves into a small private helper next to DecodePotential: ExpectedPotential takes minimum, maximum, isRange and the mode. For a fixed potential it returns minimum, as now, regardless of mode. That matters because it means no existing fixed-potential row can change under any mode. For a range it switches on the mode. Minimum and Maximum return the respective bound. Midpoint returns `minimum + (maximum - minimum) / 2`, and the default arm returns 0, so an unexpected value would still behave like the old code. I write the midpoint as minimum plus half the span rather than `(minimum + maximum) / 2`. This is mostly for clarity. DecodePotential always produces a span of 30, so the result is exactly minimum + 15 and rounding never comes into play.

I considered changing DecodePotential to return the chosen value directly. But its tuple is also the source of the Min, Max and IsRange columns, and it is a pure decoding of the raw word. Mixing a presentation choice into it would blur that. A separate helper keeps the decoding untouched.

Now the examples. Take a raw potential word of -5 and current ability 100. DecodePotential gives minimum 110, maximum 140, isRange true. Under the present lines PotentialAbility is 0, PotentialAbilityMin 110, PotentialAbilityMax 140, PotentialAbilityIsRange 1, and both GrowthLeft and GrowthLeftPercentage are null. With the mode left at its default the new lines give exactly the same. With Midpoint, PotentialAbility becomes 125, GrowthLeft becomes `Math.Max(125 - 100, 0)` = 25, and GrowthLeftPercentage becomes 100.0 because 125 exceeds 100. Minimum gives 110 and a GrowthLeft of 10. Maximum gives 140 and 40. In all modes Min, Max and IsRange stay 110, 140 and 1.

A second example shows the clamp and the percentage condition. Take raw -5 with current 130 under Minimum. PotentialAbility is 110, GrowthLeft is `Math.Max(110 - 130, 0)` = 0, and GrowthLeftPercentage is null because 110 does not exceed 130. Under Midpoint the same player gets 125, GrowthLeft 0 and a null percentage. Under Maximum they get 140, GrowthLeft 10 and 100.0. For a fixed word such as 150 with current 120, every mode gives PotentialAbility 150, GrowthLeft 30 and 100.0, exactly as now.

Edge cases are mostly handled by the existing arithmetic. Every range DecodePotential can produce has a minimum of at least 70, since the scaled magnitude is at least 1. So any non-default mode yields a positive expected value, and the `expected > 0` guards now let growth be computed. A fixed potential of 0 still gives expected 0 and null growth in every mode, which is correct: there is no range to fall back on. The extreme word -32768 does not decode, because Math.Abs is called on the short itself and throws OverflowException for short.MinValue.

Several comments become false and need mending. The comment above `expected` says a range gives 0. It now has to say that this depends on the mode the columns were resolved with, and that the default still gives 0 and the nulls. The GrowthLeft comment says a range gives null. It now has to say that only a stored potential of zero does, which includes a range under the default mode. The GrowthLeftPercentage comment says "a fixed potential exceeds current ability". It now has to speak of the stored potential, since under the other modes a range can qualify. I also add a sentence to Write's summary pointing at the mode given to Resolve, and the Resolve summary now mentions that the mode is kept on the result and what happens with an undefined value.

Tests should pin down a few things. The default of Resolve must produce byte-for-byte the old row for both a range word and a fixed word. Each of the three other modes must produce the expected PotentialAbility and GrowthLeft for raw -5 and raw -10 (70 to 100, midpoint 85). A fixed potential must be unaffected by the mode. PotentialAbilityMin, PotentialAbilityMax and PotentialAbilityIsRange must be identical across modes. Written must contain the same set of names whatever mode is passed. Finally, an undefined enum value such as `(PotentialRangeMode)42` must make Resolve throw ArgumentOutOfRangeException.

@@ -123,16 +123,54 @@
         };
 
     /// <summary>
+    /// Chooses the single value Write stores in PotentialAbility when the potential word encodes a
+    /// range. PotentialAbilityMin, PotentialAbilityMax and PotentialAbilityIsRange are written the
+    /// same way in every mode, so the range itself is never lost.
+    /// </summary>
+    internal enum PotentialRangeMode
+    {
+        /// <summary>
+        /// Stores 0 for a range, which also leaves GrowthLeft and GrowthLeftPercentage null. This
+        /// is the default.
+        /// </summary>
+        Zero = 0,
+
+        /// <summary>
+        /// Stores the lower bound of the range.
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// Stores the value halfway between the bounds, for example 125 for a 110 to 140 range.
+        /// </summary>
+        Midpoint,
+
+        /// <summary>
+        /// Stores the upper bound of the range.
+        /// </summary>
+        Maximum,
+    }
+
+    /// <summary>
     /// The constructor does one name lookup per column, so the result is meant to be built once per
-    /// table and reused across Write calls.
-    /// </summary>
-    internal static Columns Resolve(CareerTable players) => new(players);
+    /// table and reused across Write calls. The range mode is kept on the result and applies to
+    /// every row written with it; a value outside the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static Columns Resolve(CareerTable players, PotentialRangeMode rangeMode = PotentialRangeMode.Zero)
+    {
+        if (!Enum.IsDefined(rangeMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rangeMode), rangeMode, null);
+        }
+
+        return new(players, rangeMode);
+    }
 
     /// <summary>
     /// Expects technicalStart to be at least 45 bytes into the data, because reputation, ability,
     /// club and position bytes are read from technicalStart - 45 up to just before technicalStart.
     /// With null isFemale, Gender gets 0. The default uidSlotOffset of -1 skips the international
-    /// block.
+    /// block. A range potential is stored according to the mode the columns were resolved with.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     internal static void Write(
@@ -173,9 +211,10 @@
 
         var (minimum, maximum, isRange) = DecodePotential(data.I16(technicalStart - 37));
         int current = data.I16(technicalStart - 39);
-        // A fixed potential uses its single value, and a range gives 0. That 0 also makes
-        // GrowthLeft and GrowthLeftPercentage null below.
-        int expected = isRange ? 0 : minimum;
+        // A fixed potential uses its single value. A range follows the mode the columns were
+        // resolved with: the default gives 0, which also makes GrowthLeft and
+        // GrowthLeftPercentage null below, and the other modes give a bound or the midpoint.
+        int expected = ExpectedPotential(minimum, maximum, isRange, c.RangeMode);
         uint wageWord = data.U32(technicalStart + layout.TechWage);
         uint clubId = data.U32(technicalStart - 19);
         // An all-ones club word means no club. It is stored as 0, and 0 is also the id looked up
@@ -230,10 +269,11 @@
         c.PotentialAbilityIsRange.SetIntFast(row, isRange ? 1 : 0);
         c.StartingCurrentAbility.SetIntFast(row, current);
         // With potential 150 and current 120 this gives 30, and with current 160 it is clamped to
-        // 0. When potential is a range or zero it gives null.
+        // 0. When the stored potential is zero, including a range under the default mode, it
+        // gives null. Under the other modes a range counts from the stored bound or midpoint.
         c.GrowthLeft.SetIntFast(row, expected > 0 ? Math.Max(expected - current, 0) : null);
-        // This is not a ratio: it is 100.0 whenever a fixed potential exceeds current ability, and
-        // null otherwise.
+        // This is not a ratio: it is 100.0 whenever the stored potential exceeds current ability,
+        // and null otherwise.
         c.GrowthLeftPercentage.SetRealFast(
             row,
             expected > 0 && expected > current
@@ -341,6 +381,27 @@
     }
 
     /// <summary>
+    /// Picks the value stored in PotentialAbility. A fixed potential always gives its minimum,
+    /// which equals its maximum. A range gives 0, its minimum, its maximum or the midpoint
+    /// rounded down, depending on the mode; a 110 to 140 range gives 125 as midpoint.
+    /// </summary>
+    private static int ExpectedPotential(int minimum, int maximum, bool isRange, PotentialRangeMode mode)
+    {
+        if (!isRange)
+        {
+            return minimum;
+        }
+
+        return mode switch
+        {
+            PotentialRangeMode.Minimum => minimum,
+            PotentialRangeMode.Midpoint => minimum + (maximum - minimum) / 2,
+            PotentialRangeMode.Maximum => maximum,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
     /// Counts whole years, subtracting one when this year's birthday is still ahead. For example,
     /// born 2000-06-15 and measured on 2024-06-14 gives 24 - 1 = 23. A 29 February birthday counts
     /// from 28 February in non-leap years, because AddYears clamps the day. A missing date gives 0,
@@ -363,12 +424,14 @@
     }
 
     /// <summary>
-    /// Holds every column handle Write needs, fetched once by name from the career table.
+    /// Holds every column handle Write needs, fetched once by name from the career table, and
+    /// the mode Write uses for range potentials.
     /// </summary>
     internal sealed class Columns
     {
-        internal Columns(CareerTable players)
-        {
+        internal Columns(CareerTable players, PotentialRangeMode rangeMode = PotentialRangeMode.Zero)
+        {
+            RangeMode = rangeMode;
             var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Every column must be fetched through this helper so that its name also lands in the
             // written set.
@@ -450,6 +513,12 @@
         /// </summary>
         internal IReadOnlySet<string> Written { get; }
 
+        /// <summary>
+        /// How Write turns a potential range into the single PotentialAbility value. It fetches no
+        /// column, so it adds nothing to Written.
+        /// </summary>
+        internal PotentialRangeMode RangeMode { get; }
+
         internal CareerColumn UniqueId { get; }
 
         internal CareerColumn Name { get; }
